The A3300EN menu is a flat list in which an entry's group is implied only by the header above it. Once an entry is taken out of that list, as a favourite for instance, nothing on it says which group it came from. Each listed entry should report its group's menu value and title, with a header reporting itself. Order, parent menu and other existing values must stay the same.

The menu comes out of GetA3300ENMenu as one sequence in which headers and view entries are interleaved, and the comment there says that moving a line moves the entry to a different group. So group membership is real, but it exists only as position. The constructor stores title, view type, menu value and options, then sets ParentMenu to None for every entry, so nothing on the object records the group. The favourites panel holds MenuConfigA3300EN objects as tags and reads Menu from them; from such an object alone it has no way to tell the group without listing the menu again and scanning back to a header.

I want the group derived from the order rather than typed in on each entry. Passing it as another constructor argument would state the same fact twice, and a moved line could then contradict its own argument. So the yields go into a private iterator, and GetA3300ENMenu walks it, remembers the last header and copies that header's menu value and title onto each view entry. The constructor marks headers by the rule the header form already uses, a null view type, so a header starts out with its own value and title as its group.

Filling ParentMenu looks tempting, but it is None everywhere today and the code that reads it probably takes that as a top-level entry, so setting it could change nesting or collapsing. Two new read-only properties leave it alone. I also prefer a plain menu value and a string to a reference to the header object, because a header pointing at itself would be awkward for anything that walks or serialises these objects.

Take the first two entries. Today "Measurement" has Menu TopMeasurementData and "Measured Data" has Menu MeasuredDataBase, both have ParentMenu None, and the second says nothing about the first. With the change, both report GroupMenu TopMeasurementData and GroupTitle "Measurement", while Menu and ParentMenu read as before. An entry built directly with a view type and never listed keeps None and a null title, and so would a view entry placed ahead of any header.

The public method keeps its name, its signature and its lazy enumeration, so the initializer and the favourites panel, which both call ToList on it, still compile and get the same entries in the same order. Each enumeration builds fresh objects, so stamping them affects no earlier list. It remains to be checked that AMenuConfig has no members with the new names. A test should pin that every header reports itself, that every view entry reports the nearest header before it, that ParentMenu is still None throughout, and that the sequence of Menu values is unchanged.

@@ -17,6 +17,16 @@
 	public class MenuConfigA3300EN : AMenuConfig<MenuTypeA3300EN>
 	{
 		/// <summary>
+		/// Menu value of the header this entry is listed under. A header reports its own value; a
+		/// view entry has None until GetA3300ENMenu lists it.
+		/// </summary>
+		public MenuTypeA3300EN GroupMenu { get; private set; }
+		/// <summary>
+		/// Title of the header this entry is listed under, or null while GroupMenu is None.
+		/// </summary>
+		public string GroupTitle { get; private set; }
+
+		/// <summary>
 		/// Header form: uses a null view type and MenuOption.None, so the entry names a group
 		/// rather than opening a view.
 		/// </summary>
@@ -34,13 +44,40 @@
 			IsCollapsed = false;
 			ParentMenu = MenuTypeA3300EN.None;
             IsFavorite = true;
+			bool isHeader = type == null;
+			GroupMenu = isHeader ? menuName : MenuTypeA3300EN.None;
+			GroupTitle = isHeader ? title : null;
         }
+
+		/// <summary>
+		/// Lists the menu in display order and gives each view entry the group of the last header
+		/// before it.
+		/// </summary>
+		public static IEnumerable<MenuConfigA3300EN> GetA3300ENMenu()
+		{
+			MenuTypeA3300EN groupMenu = MenuTypeA3300EN.None;
+			string groupTitle = null;
+			foreach (MenuConfigA3300EN entry in ListEntries())
+			{
+				if (entry.GroupMenu != MenuTypeA3300EN.None)
+				{
+					groupMenu = entry.GroupMenu;
+					groupTitle = entry.GroupTitle;
+				}
+				else
+				{
+					entry.GroupMenu = groupMenu;
+					entry.GroupTitle = groupTitle;
+				}
+				yield return entry;
+			}
+		}
 
 		/// <summary>
 		/// Headers and their entries are interleaved, so moving a line moves the entry to a
 		/// different group.
 		/// </summary>
-		public static IEnumerable<MenuConfigA3300EN> GetA3300ENMenu()
+		private static IEnumerable<MenuConfigA3300EN> ListEntries()
 		{
 			yield return new MenuConfigA3300EN("Measurement", MenuTypeA3300EN.TopMeasurementData);
 			yield return new MenuConfigA3300EN("Measured Data", typeof(MeasBaseView), MenuTypeA3300EN.MeasuredDataBase, MenuOption.SingleIPAddr);
